An IMG archive can gain files and have existing entries replaced, but nothing can be taken out of it. Today the only way to drop an entry is to edit the public entry list by hand and then call Add with nothing to add, just to force a rewrite. That works by accident and checks nothing. Removal should be a real operation, by name like additions, or by exact entry when names repeat. Unknown names should be refused before anything changes. The rewritten file should no longer hold the removed data.

The class reads a version 2 directory into `Items` and has a single path for changing the file. Add marks entries with a `SourcePath`, then the private `Write` lays out fresh offsets in list order. It writes header, directory and data to a `.tmp` file, deletes the old archive and moves the temporary one into its place. Only after that does it copy the new offsets and sizes into the items. The shape is good for removal too. `Write` copies an unchanged entry from `item.Offset * SectorSize` in the old stream and gives it a new offset based only on the size of the header and directory and on the entries before it. An entry that is no longer in `Items` is therefore neither listed in the new directory nor copied. Its sectors simply vanish and everything after it moves up.

The gap is that nothing exposes this. `Write` is private, and Add always calls it, even for an empty `infos`. `Items` is a `List<ImgArchiveItem>` whose setter is private but whose contents anyone can change. So a caller who wants to delete `bike.dff` has to do two things by hand. They remove the item from the list and then call Add with an empty sequence. That depends on a comment-level promise. It also skips every check: an item from another archive silently does nothing, and a typo in a name cannot be reported. Removal is the obvious missing third operation next to reading and adding, so I want it to be a first-class method.

I add two public entry points that share one private core. The first takes names, in line with Add and Validate_Add. It reduces each one with `Path.GetFileName`, so a path ending in `car.dff` names the entry `CAR.DFF` just as it would for Add. The second takes `ImgArchiveItem` references. Archives can hold repeated names, and `GetItemByName` only ever returns the first match, so a list view that shows both duplicates needs a way to remove exactly the one the user picked. The class does not override equality, so `Items.Contains` compares references, and that is what I want there. I name the second method `RemoveItems` rather than overloading `Remove`, so that a literal null argument does not become an ambiguous call.

By name, a repeated name removes every entry that bears it, not only the first. The point of removing by name is that the name should be gone afterwards. Leaving a second `car.dff` behind would make the next `GetItemByName("car.dff")` return the old duplicate, which is worse than either outcome. To collect the matches I add `GetItemsByName`, the `FindAll` twin of the existing `Find` call with the same case-insensitive ordinal comparison. It is also useful to callers who want to see duplicates before choosing.

Validation mirrors Validate_Add in spirit, but not in its return type. `AddValidations` flags describe per-info requests for an add and cannot say which names were wrong. Removal has only one meaningful failure, a name that matches nothing, and the useful answer is which names those are. `Validate_Remove` returns the unknown names once each, in input order, with an empty list meaning removal would go through. Remove by name calls it first and throws an `ArgumentException` that lists the missing names and the archive path. It does this before touching `Items`, so one bad name leaves both the list and the file exactly as they were. I prefer all-or-nothing over removing the known names and skipping the rest, because a partial rewrite of a large archive is expensive and surprising.

Remove also reads its `names` sequence into a list once at the start. Validation and the collection of entries each walk the names again, and a lazily produced sequence should not be enumerated more than once.

`RemoveItems` refuses any entry that is not in `Items`. That covers an item from a different `ImgArchive` instance, one already removed by an earlier call, or null. The check runs while the doomed list is being built, so again nothing has changed when it throws. Duplicates in the input are collapsed, so passing the same item twice is harmless.

The shared core drops the doomed items with `RemoveAll` and calls `Write`. I considered copying Add's behaviour of writing even when there is nothing to do. For Add that is documented and callers may rely on it. For removal, rewriting the whole archive to remove nothing gains nothing and costs a full copy, so an empty removal returns without touching the file. This only happens through `RemoveItems` with an empty sequence or a by-name call with no names. A non-empty by-name call that passes validation always finds at least one entry.

Failure inside `Write` needs thought, because the list is changed before the write. The existing lines assign `Offset` and `Size` only after `File.Move`, and that loop cannot throw. So if `Write` throws, no surviving item has new offsets yet. Restoring the saved copy of the list puts the object back to what the old file describes, at least as long as the old file still exists. The one window where that is not true is after `File.Delete` and before `File.Move` finishes. There the temporary file is the only copy of the archive. For that reason the catch block deliberately does not delete `ArchivePath + ".tmp"`. It restores the list and rethrows.

An edge case is removing the last entry. With `Items.Count` at 0, `Sectors(8 + 32 * 0)` is `Sectors(8)`, which rounds up to 1. The header still says `VER2` with a count of 0. No data is written, and `SetLength(1 * 2048)` leaves a 2048-byte file. The constructor reads that back as an empty archive, since the loop runs zero times. The comments on the start offset and on `SetLength` talk about three entries and "the last entry's final sector". The second becomes false for an empty archive, so I extend both to cover the case where no entries are left.

A concrete example: an archive with `car.dff` at offset 1 size 3, `bike.dff` at offset 4 size 2 and `boat.dff` at offset 6 size 1 ends at sector 7, so the file is 14336 bytes. Today the caller has no supported way to remove `bike.dff`. With the new lines, `Remove(new[] { "BIKE.DFF" })` leaves `car.dff` and `boat.dff`. The directory still fits in sector 0, because 8 + 64 = 72 bytes rounds up to 1. So `car.dff` keeps offset 1 and size 3, and `boat.dff` moves to offset 4 with size 1, its single sector copied from old sector 6. The file shrinks to 5 sectors, or 10240 bytes. Calling `Remove(new[] { "car.dff", "tram.dff" })` on the original archive instead throws with the message "No entry is named tram.dff in " followed by the path and a period. `car.dff` stays, and the file is untouched.

Nothing existing changes meaning. `GetItemByName`, `Validate_Add`, `Add`, the constructor and the on-disk layout are left alone. The main list view iterates `Items` and the tests read offsets and sizes straight from a reopened archive. Both keep working, and after a removal they simply see fewer entries with packed offsets.

Tests should pin the packed offsets after removing a middle entry, including the byte-for-byte data of the entries that moved. They should check that removing a repeated name drops every copy, while `RemoveItems` with one of two same-named items keeps the other. An unknown name must throw and leave both the reopened directory and the file length unchanged. Removing every entry should give a 2048-byte file that reopens with zero items, and an item from a second archive instance must be refused.

@@ -1,10 +1,12 @@
 /*
- * Reads a version 2 IMG archive's directory into a list of entries, checks planned additions
- * against it, and rebuilds the whole file when files are added. Add marks each affected entry with
- * the source file that should supply its bytes. Write then lays out fresh offsets in list order
- * and writes the header, the directory and the data to a temporary file. Unchanged entries are
- * copied from the old file and marked ones come from their sources. The temporary file then
- * replaces the old one, and the entries take their new offsets and sizes.
+ * Reads a version 2 IMG archive's directory into a list of entries, checks planned additions and
+ * removals against it, and rebuilds the whole file when files are added or entries are removed.
+ * Add marks each affected entry with the source file that should supply its bytes, and Remove
+ * takes entries out of the list. Write then lays out fresh offsets in list order and writes the
+ * header, the directory and the data to a temporary file. Unchanged entries are copied from the
+ * old file and marked ones come from their sources, while removed entries are neither listed nor
+ * copied, so their sectors are not kept. The temporary file then replaces the old one, and the
+ * entries take their new offsets and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,14 @@
         {
             // When names repeat, the first match in list order is returned.
             return Items.Find(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every entry whose name matches, in list order, since names may repeat in an archive.
+        /// </summary>
+        public List<ImgArchiveItem> GetItemsByName(string name)
+        {
+            return Items.FindAll(i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public AddValidations Validate_Add(IEnumerable<AddInfo> infos)
@@ -95,6 +105,24 @@
             return failed;
         }
 
+        /// <summary>
+        /// Returns the names that match no entry, each once and in input order; an empty list means
+        /// Remove would accept all of them.
+        /// </summary>
+        public List<string> Validate_Remove(IEnumerable<string> names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                // Only the file-name part is looked up, as in Validate_Add, so a path ending in
+                // car.dff names the entry CAR.DFF.
+                string entryName = Path.GetFileName(name);
+                if (GetItemByName(entryName) == null && !missing.Exists(m => string.Equals(m, entryName, StringComparison.OrdinalIgnoreCase)))
+                    missing.Add(entryName);
+            }
+            return missing;
+        }
+
         public void Add(IEnumerable<AddInfo> infos)
         {
             foreach (AddInfo info in infos)
@@ -112,6 +140,72 @@
             }
             // Write runs once after every info is marked, and it runs even when infos is empty.
             Write();
+        }
+
+        /// <summary>
+        /// Removes every entry that bears one of the names and rewrites the archive without them.
+        /// </summary>
+        public void Remove(IEnumerable<string> names)
+        {
+            // The names are read once, so a lazy sequence is not enumerated a second time, and
+            // only the file-name part counts, as in Add.
+            List<string> entryNames = new List<string>();
+            foreach (string name in names)
+                entryNames.Add(Path.GetFileName(name));
+            // Every name is checked before anything changes, so one unknown name leaves both the
+            // list and the file as they were.
+            List<string> missing = Validate_Remove(entryNames);
+            if (missing.Count > 0)
+                throw new ArgumentException("No entry is named " + string.Join(", ", missing.ToArray()) + " in " + ArchivePath + ".", "names");
+            // When a name repeats in the archive, every entry bearing it goes, not only the first
+            // one that GetItemByName returns.
+            List<ImgArchiveItem> doomed = new List<ImgArchiveItem>();
+            foreach (string entryName in entryNames)
+                foreach (ImgArchiveItem item in GetItemsByName(entryName))
+                    if (!doomed.Contains(item))
+                        doomed.Add(item);
+            RemoveAndWrite(doomed);
+        }
+
+        /// <summary>
+        /// Removes exactly the given entries, which tells apart entries that share a name, and
+        /// rewrites the archive without them.
+        /// </summary>
+        public void RemoveItems(IEnumerable<ImgArchiveItem> items)
+        {
+            List<ImgArchiveItem> doomed = new List<ImgArchiveItem>();
+            foreach (ImgArchiveItem item in items)
+            {
+                // Entries are matched by reference, so one taken from another archive or already
+                // removed is refused before anything changes.
+                if (item == null || !Items.Contains(item))
+                    throw new ArgumentException("An entry to remove does not belong to " + ArchivePath + ".", "items");
+                if (!doomed.Contains(item))
+                    doomed.Add(item);
+            }
+            RemoveAndWrite(doomed);
+        }
+
+        private void RemoveAndWrite(List<ImgArchiveItem> doomed)
+        {
+            // Unlike Add, a call that removes nothing leaves the file untouched.
+            if (doomed.Count == 0)
+                return;
+            List<ImgArchiveItem> before = new List<ImgArchiveItem>(Items);
+            Items.RemoveAll(i => doomed.Contains(i));
+            try
+            {
+                Write();
+            }
+            catch
+            {
+                // Write gives the entries new offsets only after the file is replaced, so on a
+                // failure the old list, with its old offsets, is put back. The temporary file is
+                // left alone, since it may by then be the only copy of the archive.
+                Items.Clear();
+                Items.AddRange(before);
+                throw;
+            }
         }
 
         private static int Sectors(long length)
@@ -132,7 +226,8 @@
             using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
             {
                 // Data starts at the first sector after the header and directory: three entries
-                // take 8 + 96 = 104 bytes, which rounds up to sector 1.
+                // take 8 + 96 = 104 bytes, which rounds up to sector 1, and an archive whose last
+                // entry was removed keeps only its 8-byte header, which also rounds up to sector 1.
                 uint offset = (uint)Sectors(8 + 32 * Items.Count);
                 writer.Write(Encoding.ASCII.GetBytes("VER2"));
                 writer.Write(Items.Count);
@@ -172,7 +267,8 @@
                     writer.BaseStream.Position = (long)offsets[i] * SectorSize;
                     writer.Write(data);
                 }
-                // This trims or extends the file to end exactly at the last entry's final sector.
+                // This trims or extends the file to end exactly at the last entry's final sector,
+                // or, when no entries are left, at the end of the header's sector.
                 writer.BaseStream.SetLength((long)offset * SectorSize);
             }
             // Both streams are closed by now, so the old file can be deleted and the temporary one
